Every time the enum markup extension is applied, it works out the enum's members again by reflection, even when the same enum was listed a moment earlier. For a nullable enum it also boxes every member again. In views and templates that show the same choices many times, this is repeated work while the interface loads. Listing an enum that has already been listed should be cheap, for plain and nullable enums alike. Results must stay the same: same values, order and array types, a leading null for nullable enums, and a separate array for each use.

ProvideValue is the method the XAML machinery calls whenever the extension is applied. After the null check it resolves the underlying type, calls Enum.GetValues, and for a nullable enum builds a second array with a leading empty slot. None of that work is kept. The next application for the same enum starts from nothing, although the members of an enum type cannot change while the program runs.

The expensive part is Enum.GetValues, which goes through reflection metadata and builds a new array on each call. The nullable branch adds to it: CopyTo moves enum values into an array whose element type is object, so each member is boxed separately. How often this happens depends on the views, but an extension that feeds list choices probably sits in item templates or in windows that are opened repeatedly, so the same few enum types are likely to come round again and again.

The result depends only on the declared type, so that is the right thing to remember it by. I considered keeping the array on the extension instance instead, next to _enumType. That would help only if the same instance is asked more than once, and markup usually creates a new extension object for each place it is written. A static dictionary keyed by type serves all instances, which is where the repetition actually lies.

The key has to be the type exactly as it was given, not the resolved one. MyEnum and MyEnum? yield different arrays, one typed as the enum and one typed as object with a null in front. If both were stored under the underlying type, whichever was asked for first would decide what the other received. Using _enumType itself as the key keeps them apart, and on a hit it also spares the Nullable.GetUnderlyingType call in this method.

Handing out the remembered array directly would be the fastest option, but it would change behaviour. Today each call returns a new array, so a caller that writes into its copy affects nobody else. There is also a WPF reason: the default collection view is tied to the collection instance, so two list controls bound to one shared array could end up sharing a current item. I therefore return a clone. Cloning an enum array copies a block of values, and cloning the object array copies references, so both remain far cheaper than asking reflection again.

Take a plain enum with three members that is applied ten times. Under the present lines that means ten Enum.GetValues calls and ten arrays of length 3. Under the new lines it is one Enum.GetValues call, one stored array and ten clones of length 3, each still an array of the enum type with its members in the same order. The very first use costs slightly more than before, since it both builds and clones; from the second use onwards only the lookup and the clone are left.

For the nullable form of the same enum, each call today makes the typed array, then an object array of length 4, and boxes three values, so ten calls box thirty. Afterwards three boxes are made in total, and every clone has null at index 0 and the members at indexes 1 to 3. The boxes are now shared between the clones, which is harmless because a caller cannot alter a boxed enum value through the array, and comparison with Equals works as before. Only code comparing the boxes by reference could tell the difference, and that would be an odd thing to do with enum values.

WPF allows several dispatcher threads in one process, so a static store needs to be safe for concurrent use. ConcurrentDictionary covers that without a lock in this class. If two threads miss at the same moment, both may build the array, and GetOrAdd makes them agree on one stored copy; the duplicate is wasted effort but not an error. I look up with TryGetValue first so that the building happens only on a miss. If building throws, nothing is stored and the exception reaches the caller as it does now.

The building logic moves into a private static method that takes the type as a parameter, so its comparison has to use that parameter instead of the instance field. While there, I create the object array directly with new instead of Array.CreateInstance, because the element type is fixed. The runtime type is the same, so the comment about the first slot remains true. The store keeps one small array per distinct declared type for the life of the process, which is bounded by the enums the markup mentions, so I see no need for eviction.

A test should apply the extension twice for one enum and check that the two arrays have equal contents but are different instances, and that overwriting an element in the first leaves a third result intact. It should ask for the plain and the nullable form in both orders and check the element type, the length and the leading null. An enum without members deserves a case too: length 0 when plain, length 1 when nullable. The InvalidOperationException for a missing type should still be raised before any lookup, since a null key would otherwise fail with a different exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Markup;
 
 namespace LORVIVIO.TechArt.UI
@@ -6,9 +7,21 @@
     /// <summary>
     /// Gives access to the available values for a given enum type.
     /// </summary>
+    /// <remarks>
+    /// The values of an enum type are read by reflection the first time the type is used.
+    /// Later uses of the same type, by any instance, receive a copy of those values.
+    /// </remarks>
     public class EnumBinding : MarkupExtension
     {
         #region Fields
+        /// <summary>
+        /// The values already read, by enum type as it was specified. A nullable enum and its
+        /// underlying type have separate entries, because their values differ by the leading null.
+        /// These arrays are never handed out themselves, only copies of them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Array> _valuesByType =
+            new ConcurrentDictionary<Type, Array>();
+
         /// <summary>
         /// The private field used for the <see cref="EnumType"/> property.
         /// </summary>
@@ -69,6 +82,7 @@
         /// </param>
         /// <returns>
         /// An object value that is set on the property where the extension is applied.
+        /// This is a new array on every call.
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -77,10 +91,33 @@
                 throw new InvalidOperationException("The EnumType must be specified.");
             }
 
-            Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
+            Array values;
+            if (_valuesByType.TryGetValue(this._enumType, out values) == false)
+            {
+                // Two threads may both get here for the same type; GetOrAdd keeps a single array.
+                values = _valuesByType.GetOrAdd(this._enumType, CreateValues(this._enumType));
+            }
+
+            // Each target gets its own array, so that changes made to one do not reach the others
+            // and controls do not share the default collection view of a common instance.
+            return values.Clone();
+        }
+
+        /// <summary>
+        /// Reads the available values of the given enum type by reflection.
+        /// </summary>
+        /// <param name="enumType">
+        /// The enum type, or nullable enum type, to read the values of.
+        /// </param>
+        /// <returns>
+        /// The values of the enum, with a leading null if the type is nullable.
+        /// </returns>
+        private static Array CreateValues(Type enumType)
+        {
+            Type actualEnumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
             Array enumValues = Enum.GetValues(actualEnumType);
             // For a plain enum the values are returned as they are.
-            if (actualEnumType == this._enumType)
+            if (actualEnumType == enumType)
             {
                 return enumValues;
             }
@@ -88,7 +125,7 @@
             // For a nullable enum the array is one longer and starts with an empty slot; for three
             // members the result has length 4 and values at indexes 1 to 3. That first slot holds
             // null, because the array's element type is object.
-            Array valuesWithNull = Array.CreateInstance(typeof(object), enumValues.Length + 1);
+            object[] valuesWithNull = new object[enumValues.Length + 1];
             enumValues.CopyTo(valuesWithNull, 1);
             return valuesWithNull;
         }
